The resource builder accepts values that are not a number for its load attributes (capacity, initial load, minimum degraded capacity, capacity degradation per stop) and for the CO2 emission factor. Such a value is stored silently, and any later comparison against it is false, so a load limit can quietly stop limiting. Passing one should fail at that call with an illegal argument error naming the attribute, and the position for several values, leaving the builder unchanged. One that arrives by another route should stop the build with an illegal state error. All other numbers, infinities included, stay accepted.

The eight add methods for the load lists all do the same thing today. The single-value form boxes its primitive with `java.lang.Double.valueOf` and appends it, and the params form hands the whole array through `AsList` to `addAll`. Neither looks at the value. `co2emissionFactor` checks only that the attribute has not been assigned before, then stores the boxed value and sets its flag.

That is too permissive for one particular value. NaN typically comes out of a calculation that went wrong, such as zero divided by zero while converting units. Every ordered comparison with NaN is false, so a test like "load greater than capacity" never fires when the capacity is NaN. The resource then probably behaves as if it had no limit, or gives a cost that cannot be compared, far from the place where the bad number was made.

The object-valued setters in this builder already refuse null at the call, but a primitive double has no null, so these attributes have no equivalent refusal. The comment on `co2emissionFactor` says as much: there is no null check because the argument is primitive. NaN is the primitive's nearest thing to "no usable value", and it deserves the same early rejection.

For direct calls I want the failure where the value is handed over, because the stack trace then points at the faulty calculation. `checkIsNumber` does this for one value and throws `java.lang.IllegalArgumentException` with the attribute name. I choose that type over the `IllegalStateException` of the strict check because the argument is wrong, not the state of the builder.

For the params overloads, `checkAreNumbers` walks the entire array before anything is appended. Calling the single-value check inside a loop that also appends would be shorter, but a NaN in the middle would then leave the first elements in the list, and a caller who catches the error and retries would get duplicates. Checking first means a rejected array contributes nothing. The message carries the index, since "capacity" alone is little help when several values are passed.

Take `addCapacity(double.NaN)`. Under the present lines it appends a boxed NaN and returns the builder as though all were well. Under the new lines it throws with the text "Attribute of Resource is not a number: capacity", and the list is untouched. `addCapacity(5)` followed by `addCapacity(3)` still gives [5.0, 3.0], exactly as the first of the two would be expected to behave now.

Take `addInitialLoad(2, double.NaN, 4)`. Today the whole array goes to `addAll`, so the list grows by three entries, the middle one NaN. With the check it throws "Attribute of Resource is not a number: initialLoad[1]" and none of the three is stored. A following `addInitialLoad(7)` therefore leaves 7.0 as the only entry, provided the list was empty before.

These calls are not the only way in. The final build stage also offers `co2emissionFactor` with a `java.util.Optional`, and there are probably iterable forms for the lists that a deserializer uses. A check in the primitive methods alone would let a configuration file bring in what code cannot. So I also want a check at the last gate before a resource exists.

`checkRequiredAttributes` is that gate, because the build step calls it immediately before constructing the resource. Hooking a second check in at its end covers every route without asking each one to cooperate. The missing-attribute test stays first, so a builder that lacks `position` and also holds a NaN still gets the same message about missing attributes as now. The name is then slightly narrower than the job, which I accept and state in its comment, since the build step calls it by that name.

The later check raises `IllegalStateException`, in line with the missing-attribute failure beside it: at that point it is the builder's content that prevents building. To read what has been collected, it calls `build` on each of the four list builders. Guava allows that more than once and keeps the builder usable, so the real construction that follows is unaffected. The price is a copy of four lists that hold one entry per load dimension or so, which is negligible for a configuration object.

Keeping both checks is deliberate, although the second would be enough for correctness. With only the build-time check, a NaN passed at one of a dozen calls would surface at the end with no trace of which call supplied it. With only the early check, the `Optional` route stays open. The two overlap on direct calls, but there the first always wins.

I reject only NaN. Infinity orders properly against every finite number, and a caller may well use positive infinity to mean an unlimited capacity. Negative values and zero also compare correctly, and whether they make sense for an attribute is a separate question that nothing here settles. The aim is to turn away a value that can never be meant, without narrowing what callers rightly pass.

A few edges need care. An empty array passes through and leaves the list alone. For a null array, `checkAreNumbers` returns quietly, so whatever `AsList` does with null today still happens, with the same exception. In `co2emissionFactor` the strict check stays ahead of the number check, so a second assignment is reported as such even when the new value is NaN. Because the number check precedes the store and the flag, a rejected factor can be followed by a valid one. At build time, an emission factor that was never given is null and is skipped.

Tests should pin the exception type and text for a single NaN and for one inside an array, on each of the four lists, and show that a rejected array leaves no entries behind. For the emission factor, they should show that a valid value is accepted after a rejected NaN, and that a NaN wrapped in an `Optional` fails at build with "Cannot build Resource, attribute is not a number: co2emissionFactor". Finally, positive infinity, zero and a negative number should still build, and a builder with both a missing attribute and a NaN should report the missing attribute.

@@ -4,7 +4,9 @@
  * each required attribute (id, type, position, maxTime, maxDistance), and a setter clears its bit.
  * optBits starts clear, and each optional setter sets its bit so that a second call throws
  * IllegalStateException. List attributes are collected in ImmutableList builders that only append
- * and never take part in the strict check. Public setters feed the staged interfaces, and the
+ * and never take part in the strict check. NaN is refused for the numeric load lists and the
+ * co2emissionFactor: the primitive setters reject it at the call, and the check that runs before
+ * building rejects any that came in another way. Public setters feed the staged interfaces, and the
  * Jackson-annotated Set* and Optional overloads let a deserializer drive the same path.
  */
 using System;
@@ -73,17 +75,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addCapacity(double d)
 			{
+				checkIsNumber(d, "capacity");
 				capacity.add(global::java.lang.Double.valueOf(d));
 				return this;
 			}
 
 			/// <summary>
 			/// The params overload appends the whole array through AsList in one addAll; an empty
-			/// array leaves the list unchanged.
+			/// array leaves the list unchanged, and so does an array that holds a NaN, because all
+			/// elements are checked before the first one is appended.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addCapacity(params double[] darr)
 			{
+				checkAreNumbers(darr, "capacity");
 				capacity.addAll((global::java.lang.Iterable)AsList(darr));
 				return this;
 			}
@@ -94,13 +99,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addCapacityDegPerStop(double d)
 			{
+				checkIsNumber(d, "capacityDegPerStop");
 				capacityDegPerStop.add(global::java.lang.Double.valueOf(d));
 				return this;
 			}
 
+			/// <summary>
+			/// All or nothing, like the params overload of addCapacity.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addCapacityDegPerStop(params double[] darr)
 			{
+				checkAreNumbers(darr, "capacityDegPerStop");
 				capacityDegPerStop.addAll((global::java.lang.Iterable)AsList(darr));
 				return this;
 			}
@@ -108,13 +118,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addInitialLoad(double d)
 			{
+				checkIsNumber(d, "initialLoad");
 				initialLoad.add(global::java.lang.Double.valueOf(d));
 				return this;
 			}
 
+			/// <summary>
+			/// All or nothing, like the params overload of addCapacity.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addInitialLoad(params double[] darr)
 			{
+				checkAreNumbers(darr, "initialLoad");
 				initialLoad.addAll((global::java.lang.Iterable)AsList(darr));
 				return this;
 			}
@@ -126,13 +141,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addMinDegratedCapacity(double d)
 			{
+				checkIsNumber(d, "minDegratedCapacity");
 				minDegratedCapacity.add(global::java.lang.Double.valueOf(d));
 				return this;
 			}
 
+			/// <summary>
+			/// All or nothing, like the params overload of addCapacity.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder addMinDegratedCapacity(params double[] darr)
 			{
+				checkAreNumbers(darr, "minDegratedCapacity");
 				minDegratedCapacity.addAll((global::java.lang.Iterable)AsList(darr));
 				return this;
 			}
@@ -182,6 +202,40 @@
 				if ((optBits & OPT_BIT_AVERAGE_SPEED) == 0L)
 					return false;
 				return true;
+			}
+
+			/// <summary>
+			/// Array counterpart of checkIsNumber; the message gives the index of the first NaN,
+			/// for example "capacity[2]". A null array is left for AsList to deal with.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static  void checkAreNumbers(double[] darr, string b)
+			{
+				if (darr == null)
+					return;
+				for (int i = 0; i < darr.Length; i++)
+				{
+					if (double.IsNaN(darr[i]))
+					{
+						string str = "Attribute of Resource is not a number: " + b + "[" + i + "]";
+						throw new global::java.lang.IllegalArgumentException(str);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Guard for primitive double arguments: NaN makes every later comparison false, so it
+			/// is refused here. Infinities are ordered normally and stay allowed, for example as an
+			/// unlimited capacity.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static  void checkIsNumber(double d, string b)
+			{
+				if (double.IsNaN(d))
+				{
+					string str = "Attribute of Resource is not a number: " + b;
+					throw new global::java.lang.IllegalArgumentException(str);
+				}
 			}
 
 			/// <summary>
@@ -203,7 +257,8 @@
 			/// <summary>
 			/// Any required bit still set in initBits means at least one of the five required
 			/// attributes was never given; the exception text comes from
-			/// formatRequiredAttributesMessage.
+			/// formatRequiredAttributesMessage. Once all five are present, the numeric attributes
+			/// are checked as well, since this is the last step before a Resource is built.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private  void checkRequiredAttributes()
@@ -213,16 +268,54 @@
 					string str = formatRequiredAttributesMessage();
 					throw new global::java.lang.IllegalStateException(str);
 				}
-			}
-
-			/// <summary>
-			/// The argument is a primitive double, so there is no null check, unlike the
-			/// object-valued setters; it is stored boxed and then flagged.
+				checkNumericAttributes();
+			}
+
+			/// <summary>
+			/// Covers values that did not pass through the primitive setters, such as those given
+			/// in an Optional. Building the list builders here is harmless: they stay usable.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private  void checkNumericAttributes()
+			{
+				checkCollectedNumbers((global::java.util.List)capacity.build(), "capacity");
+				checkCollectedNumbers((global::java.util.List)initialLoad.build(), "initialLoad");
+				checkCollectedNumbers((global::java.util.List)minDegratedCapacity.build(), "minDegratedCapacity");
+				checkCollectedNumbers((global::java.util.List)capacityDegPerStop.build(), "capacityDegPerStop");
+				if (co2emissionFactorValue != null && co2emissionFactorValue.isNaN())
+				{
+					string str = "Cannot build Resource, attribute is not a number: co2emissionFactor";
+					throw new global::java.lang.IllegalStateException(str);
+				}
+			}
+
+			/// <summary>
+			/// Throws IllegalStateException for the first NaN in a collected list, because by now
+			/// the builder's content is at fault and not an argument.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static  void checkCollectedNumbers(global::java.util.List l, string b)
+			{
+				for (int i = 0; i < l.size(); i++)
+				{
+					global::java.lang.Double d = l.get(i) as global::java.lang.Double;
+					if (d != null && d.isNaN())
+					{
+						string str = "Cannot build Resource, attribute is not a number: " + b + "[" + i + "]";
+						throw new global::java.lang.IllegalStateException(str);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The argument is a primitive double, so NaN is refused where the object-valued
+			/// setters refuse null; the value is then stored boxed and flagged.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public  Resource.Builder co2emissionFactor(double d)
 			{
 				checkNotIsSet(co2emissionFactorIsSet(), "co2emissionFactor");
+				checkIsNumber(d, "co2emissionFactor");
 				co2emissionFactorValue = global::java.lang.Double.valueOf(d);
 				optBits |= OPT_BIT_CO2EMISSION_FACTOR;
 				return this;
